A plan day accepts any double for its eight hour values, including NaN and the infinities that a stray floating-point division produces. The bad value sits quietly in the entity, spreads into any sum that uses it, and only shows up later, far from its origin, with nothing to say which day or which figure is wrong. Assigning such a value to any of the hour properties should fail at once, with a message that names the property, the rejected value and the plan day concerned. Every finite number, negative ones included, must be accepted as today.

The eight hour figures, from DailyWorkingHours to StandbyHours, are plain auto-properties of type double. Whatever is assigned is kept. For most numbers that is right, but double also has NaN and two infinities, and none of those can be an amount of hours. C# floating-point division does not throw on a zero divisor, so a calculation that goes wrong upstream hands over one of these values without any sign of trouble.

The cost is in where the failure appears. NaN turns every sum it enters into NaN, and every ordered comparison with it is false, so a check such as "more than the allowed hours" passes silently. There is a Fluent NHibernate ClassMap for this entity, so the values probably go to a database column as well, and many databases refuse NaN with a message about a parameter rather than about a working day. By then the code that made the value is long gone from the stack.

The earliest point that all writers share is the setter, so that is where I put the check. The alternative is a validation method that someone calls before saving, but it only helps where it is remembered, and it still reports after the calculation has finished. Another is to replace a bad value with zero. That would hide the fault and record a day with no hours, which is worse than an error in a work-time plan.

Auto-properties leave no room for a check, so each of the eight gets a private backing field and an explicit setter that passes the value through one shared private method, CheckHours. The method returns the value when it is finite and throws ArgumentOutOfRangeException otherwise. Because the check runs before the field is written, a refused assignment leaves the previous figure in place. The properties keep their names, their type, their public accessors and the virtual modifier, so the mapping class still compiles against them and lazy-loading proxies can still override them.

The message matters as much as the throw. A plan has many days and each day has eight figures, so "value out of range" alone would send someone hunting. I include the property name, PlanDayId, PlanId and Day, and I pass the property name and the actual value to the exception, so its ParamName and ActualValue are filled in too. That is why CheckHours is an instance method and not a static one: it reads the identity of the day it belongs to.

Take a WorkingHours assignment of 0.0 / 0.0 on a day with PlanDayId 17, PlanId 4 and Day "Monday". At present the setter stores NaN and the program carries on. With the check, the assignment throws, and the message starts with "WorkingHours of plan day 17 (plan 4, day 'Monday') must be a finite number of hours." followed by the parameter name and the value that the framework adds. Assigning 7.5 to the same property stores 7.5 both before and after.

I deliberately refuse nothing else. It is tempting to reject negative hours or anything above 24, but a figure like CompensateHours could well be negative when time is taken back, and I have no rule in this class that says otherwise. So -1.5 for CompensateHours is stored now and is stored afterwards. Tighter limits would be a business decision and could break callers that are right today.

Order of assignment affects how good the message is. If the hours are set before the identifiers, for instance in an object initializer, the text shows 0 for the ids, and a null Day gives empty quotes. The property name and the value are still correct in that case, so the message stays useful. The constructor also chains its assignments through these setters. What it assigns there is presumably a plain zero, which passes the finite check without the identity being read at all.

One effect reaches beyond fresh calculations. If the mapping uses normal property access, which is probably the case, loading a row also goes through the setters, so a stored NaN or infinity would now make the load fail instead of entering the program. I consider that correct, since the figure is unusable either way, but whether the database in use can hold such values at all still has to be checked.

Tests should go through all eight properties with NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with ParamName equal to the property name, which also guards against a name pasted into the wrong setter. One case should confirm that the old figure survives a refused assignment, and another that the message contains the plan day, plan and day. A last group should write distinct finite values, including zero and a negative one, to all eight and read them back, so that no two properties share a backing field by mistake.

@@ -1,7 +1,12 @@
+using System;
+
 namespace VTP.DAL.DataAccessEntities
 {
     public class DAEWpPlanDay
     {
+        private double dailyWorkingHours, worktimeBreak, workingHours, absenceHours;
+        private double overtimeHours, compensateHours, dutyHours, standbyHours;
+
         public DAEWpPlanDay() 
         {
             DailyWorkingHours = WorktimeBreak = WorkingHours = AbsenceHours
@@ -54,42 +59,74 @@
         /// <summary>
         /// Set get for DailyWorkingHours
         /// </summary>
-        public virtual double DailyWorkingHours { get; set; }
+        public virtual double DailyWorkingHours
+        {
+            get { return dailyWorkingHours; }
+            set { dailyWorkingHours = CheckHours(value, "DailyWorkingHours"); }
+        }
 
         /// <summary>
         /// Set get for WorktimeBreak
         /// </summary>
-        public virtual double WorktimeBreak { get; set; }
+        public virtual double WorktimeBreak
+        {
+            get { return worktimeBreak; }
+            set { worktimeBreak = CheckHours(value, "WorktimeBreak"); }
+        }
 
         /// <summary>
         /// Set get for WorkingHours
         /// </summary>
-        public virtual double WorkingHours { get; set; }
+        public virtual double WorkingHours
+        {
+            get { return workingHours; }
+            set { workingHours = CheckHours(value, "WorkingHours"); }
+        }
 
         /// <summary>
         /// Set get for AbsenceHours
         /// </summary>
-        public virtual double AbsenceHours { get; set; }
+        public virtual double AbsenceHours
+        {
+            get { return absenceHours; }
+            set { absenceHours = CheckHours(value, "AbsenceHours"); }
+        }
 
         /// <summary>
         /// Set get for OvertimeHours
         /// </summary>
-        public virtual double OvertimeHours { get; set; }
+        public virtual double OvertimeHours
+        {
+            get { return overtimeHours; }
+            set { overtimeHours = CheckHours(value, "OvertimeHours"); }
+        }
 
         /// <summary>
         /// Set get for CompensateHours
         /// </summary>
-        public virtual double CompensateHours { get; set; }
+        public virtual double CompensateHours
+        {
+            get { return compensateHours; }
+            set { compensateHours = CheckHours(value, "CompensateHours"); }
+        }
 
         /// <summary>
         /// Set get for DutyHours
         /// </summary>
-        public virtual double DutyHours { get; set; }
+        public virtual double DutyHours
+        {
+            get { return dutyHours; }
+            set { dutyHours = CheckHours(value, "DutyHours"); }
+        }
 
         /// <summary>
         /// Set get for StandbyHours
         /// </summary>
-        public virtual double StandbyHours { get; set; }
+        public virtual double StandbyHours
+        {
+            get { return standbyHours; }
+            set { standbyHours = CheckHours(value, "StandbyHours"); }
+        }
 
         /// <summary>
         /// Set get for Status
@@ -117,5 +154,20 @@
         public virtual string WarningCodes { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the hours unchanged, or throws if they are NaN or infinite
+        /// </summary>
+        private double CheckHours(double hours, string propertyName)
+        {
+            if (double.IsNaN(hours) || double.IsInfinity(hours))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, hours, string.Format(
+                    "{0} of plan day {1} (plan {2}, day '{3}') must be a finite number of hours.",
+                    propertyName, PlanDayId, PlanId, Day));
+            }
+
+            return hours;
+        }
     }
 }
